Date fields edited through the page editing toolbar lose information. Outside display mode a date field is edited with a bare calendar, so on check-in the stored value always comes back at midnight and any time of day is silently dropped. A field that has no date yet comes back as the calendar's empty selection rather than as "no value", and once a date is set there is no way to clear it. Editors need to be able to set the time of day, keep the existing time, and remove a date entirely.

Outside display mode, `OnLoad` asks the site service for a field control by display name. When that control's field is of type `SPFieldType.DateTime`, `AddCalendarControl` replaces it with a plain `Calendar` whose `SelectedDate` is seeded from `ListItemFieldValue`. On the postback, the toolbar writes `FieldValue` straight back into the page's list item under `FieldName`. For date fields, `FieldValue` returns `((Calendar)this.Controls[0]).SelectedDate`, which is all the calendar can hold.

That causes two problems. `Calendar.SelectedDate` carries a date with no meaningful time, so a stored value with a time of day is cut down to midnight on every check-in, even when the editor never touched the date. And when the field has no value, the code comment says the calendar keeps its default selection, which is `DateTime.MinValue`. `FieldValue` boxes that as a real `DateTime` and hands it to the caller. The caller writes it into the item as if it were a date. A date that far back is probably outside what the list accepts, so at best the field gets a nonsense value and at worst the check-in fails. There is also no way for an editor to say "this field should be empty".

Take a publishing start date stored as 15 March 2024 14:30. Today the calendar opens with 15 March selected. If the editor changes nothing, `FieldValue` returns 15 March 2024 00:00 and the check-in moves the start back by fourteen and a half hours. Take an end date that was never set. Today `FieldValue` returns 1 January 0001 00:00 instead of null.

I want the date editor to be a small composite: the existing calendar, an hour drop-down with 00 to 23, a minute drop-down with 00 to 59, and a "Clear date" check box. When the field has a value, the calendar selects its date and the two lists select its hour and minute. When the field is empty, the calendar keeps its default selection and the lists start at 00. `FieldValue` for a date field then becomes one helper. It returns null if the clear box is ticked or the calendar has no selection (`SelectedDate` equal to `DateTime.MinValue`). Otherwise it returns the selected date plus the chosen hours and minutes. With the new code the first example returns 15 March 2024 14:30 unchanged, and the second returns null, which clears the field rather than writing a bogus date.

One alternative is to hand date fields back to the SharePoint field control the site service already returns, and drop the calendar completely. That control probably has its own date and time picker. But someone chose to swap it for a calendar, probably because the field control did not render or round-trip well inside this toolbar, and I have no reason to undo that choice here. Another alternative is a text box for the time, but that brings parsing and culture problems. Two drop-downs can only produce valid hours and minutes, and `int.Parse` on their values is safe because a drop-down with items always has a selected value.

I am deliberately not pre-ticking the clear box for an empty field. If it started ticked, an editor who picks a date on an empty field would also have to remember to untick it, or the date would be silently thrown away. With the box meaning "clear" and always starting unticked, an empty field that the editor ignores still yields null, because the calendar has no selection. Picking a date just works. Ticking the box is needed only to remove a date that already exists.

Reading back from `this.Controls[0]` by position is fragile once the date editor has several child controls plus separator literals. So I keep references to the calendar, the two lists and the check box in fields, and read from those. The calendar is still added first, so nothing that might depend on child order changes. I also set `VisibleDate` to the stored date, so the calendar opens on the month that holds the value rather than the current month. Without that, the selection is often out of sight, and an editor editing the time could think no date is set.

Lifecycle stays as it is today. The controls are built on every request outside display mode, in `OnLoad`, before being added to `Controls`. So the values I seed are defaults: on a postback the calendar's view state and the drop-downs' and check box's posted data override them, because the page runs a second round of postback data loading for controls added during load. That is the mechanism the existing calendar already relies on for its selection to survive until `CheckIn` reads `FieldValue`. The drop-downs get their items filled before they are added, so posted values find a matching item.

IDs keep the existing scheme built from the field title, with distinct prefixes for each child: "cal", "hour", "min" and "clear". This keeps the calendar's ID exactly as it is today. The existing caveat that two date fields with the same title collide still holds, now for all four children, and I restate it in the comment rather than change the naming. Changing it could disturb posted state on pages that are open during a deployment.

For the drop-downs I add plain strings formatted with "00". That gives an item text and value of, for example, "05". I parse the value with `int.Parse` when reading, and select with `Hour.ToString("00")` and `Minute.ToString("00")` when seeding, so a stored minute of 5 matches item "05". Adding strings instead of `ListItem` objects also avoids any name clash with SharePoint types, since the file imports both the web controls and the SharePoint namespaces.

Beyond the new method body, several other places need attention. The private fields for the composite's parts are new. The `FieldValue` comment that describes reading from the first child becomes false and has to say where dates come from now and when null is returned. The call site in `OnLoad` gets a short comment explaining why date fields do not use the service's control. The class summary should mention how dates are edited. Non-date fields, display mode, the `ListItem[fieldName]` path, and the remark that `FieldValue` throws before `OnLoad` has created the control all stay exactly as they are. Every toolbar line that assigns `FieldValue` to the corresponding list item still compiles, and for date fields it now receives either a full date and time or null.

The caller-visible difference is confined to date fields in edit mode. `FieldValue` now returns null where it used to return `DateTime.MinValue`, and it returns the chosen time of day where it used to return midnight. The toolbar's cast of the page layout value to string is unaffected because that field is not a date.

A test should pin down a few cases. A stored 14:30 value with no user interaction round-trips as 14:30. An empty field with no interaction returns null rather than `DateTime.MinValue`. Picking a date and setting 09 and 05 in the lists returns that date at 09:05. Ticking the clear box on a field with a value returns null whatever the calendar shows. A postback keeps the hour and minute the user chose rather than reverting to the seeded values.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Shows a publishing field as text in display mode, or as an editing control outside display
-    /// mode.
+    /// mode. Date and time fields are edited with a calendar plus hour and minute lists, and can
+    /// be cleared.
     /// </summary>
     public class FieldViewer : Control
     {
@@ -19,6 +20,10 @@
         private string fieldDisplayName;
         private Literal fieldValueLiteral;
         BaseFieldControl customFieldControl;
+        private Calendar dateCalendar;
+        private DropDownList hourList;
+        private DropDownList minuteList;
+        private CheckBox clearDateCheckBox;
         private bool showOnlyInEdit = false;
 
         private ISiteRepository siteRepository;
@@ -50,9 +55,10 @@
                     // null and this throws.
                     if (customFieldControl.Field.Type == SPFieldType.DateTime)
                     {
-                        // Dates are read from the calendar that AddCalendarControl added as the
-                        // first child.
-                        return ((Calendar)this.Controls[0]).SelectedDate;
+                        // Dates are read from the calendar, hour and minute lists that
+                        // AddCalendarControl added; no selected date or a ticked clear box gives
+                        // null so the field is emptied.
+                        return GetSelectedDateTime();
                     }
                     else return customFieldControl.Value;
                 }
@@ -103,6 +109,8 @@
                 {
                     if (customFieldControl.Field.Type == SPFieldType.DateTime)
                     {
+                        // Date fields are edited with a calendar and time lists instead of the
+                        // field control returned by the service.
                         AddCalendarControl(customFieldControl);
                     }
                     else this.Controls.Add(customFieldControl);
@@ -121,15 +129,66 @@
 
         private void AddCalendarControl(BaseFieldControl fieldControl)
         {
-            Calendar newCalendar = new Calendar();
-            // The ID comes from the field title, so two date fields with the same title on one
-            // page get the same ID.
-            newCalendar.ID = "cal" + fieldControl.Field.Title;
+            // The IDs come from the field title, so two date fields with the same title on one
+            // page get the same IDs.
+            string idSuffix = fieldControl.Field.Title;
+
+            dateCalendar = new Calendar();
+            dateCalendar.ID = "cal" + idSuffix;
+
+            hourList = CreateNumberList("hour" + idSuffix, 24);
+            minuteList = CreateNumberList("min" + idSuffix, 60);
+
+            clearDateCheckBox = new CheckBox();
+            clearDateCheckBox.ID = "clear" + idSuffix;
+            clearDateCheckBox.Text = "Clear date";
+
             object fieldValue = fieldControl.ListItemFieldValue;
 
-            // An empty date leaves the calendar with its default selection.
-            if (fieldValue != null) newCalendar.SelectedDate = (DateTime)fieldValue;
-            this.Controls.Add(newCalendar);
+            // An empty date leaves the calendar with its default selection and the time at 00:00.
+            if (fieldValue != null)
+            {
+                DateTime dateValue = (DateTime)fieldValue;
+                dateCalendar.SelectedDate = dateValue.Date;
+                dateCalendar.VisibleDate = dateValue.Date;
+                hourList.SelectedValue = dateValue.Hour.ToString("00");
+                minuteList.SelectedValue = dateValue.Minute.ToString("00");
+            }
+
+            // The calendar stays the first child.
+            this.Controls.Add(dateCalendar);
+            this.Controls.Add(new LiteralControl("<br />"));
+            this.Controls.Add(hourList);
+            this.Controls.Add(new LiteralControl(" : "));
+            this.Controls.Add(minuteList);
+            this.Controls.Add(new LiteralControl(" "));
+            this.Controls.Add(clearDateCheckBox);
+        }
+
+        private DropDownList CreateNumberList(string id, int count)
+        {
+            DropDownList list = new DropDownList();
+            list.ID = id;
+
+            for (int number = 0; number < count; number++)
+            {
+                list.Items.Add(number.ToString("00"));
+            }
+
+            return list;
+        }
+
+        private object GetSelectedDateTime()
+        {
+            // A ticked clear box or a calendar without a selection empties the field.
+            if (clearDateCheckBox.Checked || dateCalendar.SelectedDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return dateCalendar.SelectedDate.Date
+                .AddHours(int.Parse(hourList.SelectedValue))
+                .AddMinutes(int.Parse(minuteList.SelectedValue));
         }
         #endregion Private Methods
     }
